Today the import rules can only answer whether one given format suits one given file. Anything that wants to offer the user the formats that fit a chosen file has to try each known format in turn, or keep its own copy of the rules, which can then drift. I want to be able to ask, for a file or for a path, which import formats can be used, and get an empty answer when there is no file, no path or no known kind. The existing compatibility check must keep giving the same answers, and both questions must rest on one set of rules.

The knowledge I need already sits in the path form of `IsCompatible`. It sorts a path into a kind by asking the file manager about text, SubRip, text map, XML and package in that order, and for each kind it holds a list of the `ImportFormat` values that suit it. The trouble is that each list exists only as arguments to `EqualsAny`. It is consulted, boiled down to a bool and thrown away, so a caller can confirm a guess but cannot ask what the choices are.

A caller that wants the choices therefore has to bring its own list of candidates and call `IsCompatible` for each one. That repeats the path tests once per candidate, but the worse cost is correctness. The candidate list lives somewhere else, and a format added to a branch here but not there simply never gets offered. Nothing fails; the option is just missing.

So I want the lists themselves to be the result. The body that picks a branch by path becomes `GetCompatibleFormats`, which returns the list for the kind it finds, and `IsCompatible` becomes a membership test on that result. The rules stay where they are and in the order they are, and the yes or no answer is derived from them.

The obvious alternative is to leave `IsCompatible` alone and write the new query as a filter over `Enum.GetValues`. It is shorter, but I don't like what it returns. `ImportFormat` holds more than usable formats: `AsXml` and `AsPackage` are modifiers and `Mask_Type` is a mask. Exact matching would probably keep those out, but only as long as none of them shares a value with a listed format, and the order of the result would follow the numeric values. It also runs the path tests once per enum member. Reading the lists directly has none of these problems.

Another option is to lift the five lists into static fields and have both methods choose between them. That still leaves the choosing written twice, and the choosing is as much a part of the rules as the lists are. Because text is tested first, a path that `IsTextPath` accepts never reaches the XML or package rules, and two copies of that ladder could come to disagree. One method that chooses and one that asks it is the smaller design.

For the shape of the call I hang the path form on `IFileManager`, since there is no format to start from and the file manager is what interprets the path. A second form takes an `IFile?` and passes on its `FileManager` and `Path`, the same pair that the file form of `IsCompatible` already uses. That makes both questions available at both levels. The class summary speaks only of extension methods for `ImportFormat`, which stops being the whole truth, so I widen it.

The return type is `IReadOnlyList<ImportFormat>`. A caller filling a menu wants a count and an order it can walk, and should not be invited to alter the contents. Each call that matches a kind builds a new array, so even a caller that casts it back and writes to it cannot damage the rules for anyone else. The lists are short, and `EqualsAny` with several arguments probably allocates an array per call already, so I see no reason to hold them statically.

Having nothing to offer is an ordinary answer here, so I return an empty list instead of null. That covers a null file, a null, empty or whitespace path, and a path of no known kind. Those are the cases in which `IsCompatible` says false for every format, and membership in an empty list gives precisely that, so the check needs no special handling of its own.

Take `TimelineScripts` with a path such as "clips.txt", assuming `IsTextPath` accepts it. Under the present lines the text branch compares it with fourteen values, among which is `TimelineScriptsAsText` but not the bare form, so the result is false. Under the new lines `GetCompatibleFormats` returns those same fourteen values and `Contains` does not find `TimelineScripts`, so it is still false. The difference is that a caller can now read the list and see that `TimelineScriptsAsText` is the form to use.

For a path the file manager recognises as SubRip, the present code says true for `TranscriptsAsSubRip` and false for plain `Transcripts`. The new list holds the single value `TranscriptsAsSubRip`, so both answers hold. A text map path gives two values, `DesignationScripts` and `DesignationScriptsTextMap`, an XML path gives ten, and a package path gives only `AnyAsPackage`.

The match has to stay exact. These are flag values, and a test by shared bits would let in combinations the lists leave out on purpose, such as bare `Transcripts` for SubRip. `Contains` on an array of enum values compares whole values, which is what the comment in the text branch demands. I take `EqualsAny` to be plain equality as well, as that comment implies; its definition is worth a quick look before I rely on it. The comment's opening sentence speaks of the format being tested, and the method it now sits in has no such parameter, so I reword that sentence and keep the rest.

One subtle point is a null file manager. At present a blank path returns false before the file manager is touched. An extension method can be invoked on a null receiver, and the blank path test still comes first, so that combination keeps returning false. With a real path a null file manager fails at `IsTextPath`, as it does now. The order of calls to the file manager does not change either, which matters if any of those tests looks at the disk.

The result includes both bare and specific forms where both are allowed, for instance `MediaScripts` next to `MediaScriptsAsText`. I considered returning only the specific ones, but then the list and `IsCompatible` would disagree, and agreement between them is the main point. A caller that wants one entry per type can narrow the list itself. I say in the documentation that both forms can appear and that the order expresses no preference, so nobody treats the first entry as a recommendation.

Tests should pin the agreement first: for one path of each kind, every `ImportFormat` value is compatible exactly when it is in the returned list. Beyond that I would fix the contents for SubRip and package paths, since each is a single value, and check that bare `TimelineScripts` is missing for text but present for XML. A path that the file manager accepts as both text and XML should get the text list. A null file, a whitespace path and an unknown kind should each give an empty, non-null list.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using OblaRo.Extensions;
 using OblaRo.Models;
 
 namespace OblaRo.IO.Import;
 
 /// <summary>
-/// Contains extension methods for the <see cref="ImportFormat"/> type.
+/// Contains extension methods for the <see cref="ImportFormat"/> type, and for finding the import
+/// formats that suit a file.
 /// </summary>
 public static class ImportFormatExtensions
 {
@@ -186,6 +190,20 @@
         => file != null && format.IsCompatible(file.Path, file.FileManager);
 
     /// <summary>
+    /// Gets the import formats that can be used to import the specified
+    /// <paramref name="file"/>.
+    /// </summary>
+    /// <param name="file">The file to evaluate.</param>
+    /// <returns>
+    /// The compatible formats, or an empty list if the <paramref name="file"/> is null or no
+    /// format can be used to import it.
+    /// </returns>
+    public static IReadOnlyList<ImportFormat> GetCompatibleFormats(this IFile? file)
+        => file != null
+            ? file.FileManager.GetCompatibleFormats(file.Path)
+            : Array.Empty<ImportFormat>();
+
+    /// <summary>
     /// Determines whether the specified <paramref name="format"/> can be used to import a
     /// file at the specified <paramref name="filePath"/>.
     /// </summary>
@@ -200,68 +218,93 @@
     /// </returns>
     public static bool IsCompatible(
         this ImportFormat format, string? filePath, IFileManager fileManager)
+        => fileManager.GetCompatibleFormats(filePath).Contains(format);
+
+    /// <summary>
+    /// Gets the import formats that can be used to import a file at the specified
+    /// <paramref name="filePath"/>.
+    /// </summary>
+    /// <param name="fileManager">
+    /// The file manager used for evaluating the file path and type.
+    /// </param>
+    /// <param name="filePath">The file path to evaluate.</param>
+    /// <returns>
+    /// The compatible formats, or an empty list if there are none. Both the bare and the specific
+    /// form of a format can appear, and the order expresses no preference.
+    /// </returns>
+    public static IReadOnlyList<ImportFormat> GetCompatibleFormats(
+        this IFileManager fileManager, string? filePath)
     {
         // A null, empty or whitespace path is never compatible with any format.
         if (string.IsNullOrWhiteSpace(filePath))
         {
-            return false;
+            return Array.Empty<ImportFormat>();
         }
         else if (fileManager.IsTextPath(filePath))
         {
-            // The format must be one of the listed values, not merely share bits with one. Text is
+            // The values are whole formats, and sharing bits with one is not enough. Text is
             // tested first, so a path that IsTextPath accepts never reaches the SubRip, text map,
             // XML or package rules. Bare TimelineScripts and Treatments are absent, so only the
             // explicit AsText value allows timelines from text.
-            return format.EqualsAny(ImportFormat.DesignationScripts,
-                                    ImportFormat.DesignationScriptsAsText,
-                                    ImportFormat.DesignationScriptsTextMap,
-                                    ImportFormat.MediaBatesNumbers,
-                                    ImportFormat.MediaBatesNumbersAsText,
-                                    ImportFormat.MediaNames,
-                                    ImportFormat.MediaNamesAsText,
-                                    ImportFormat.MediaScripts,
-                                    ImportFormat.MediaScriptsAsText,
-                                    ImportFormat.TimelineScriptsAsText,
-                                    ImportFormat.Transcripts,
-                                    ImportFormat.TranscriptsAsText,
-                                    ImportFormat.Notebooks,
-                                    ImportFormat.NotebooksAsText);
+            return new[]
+            {
+                ImportFormat.DesignationScripts,
+                ImportFormat.DesignationScriptsAsText,
+                ImportFormat.DesignationScriptsTextMap,
+                ImportFormat.MediaBatesNumbers,
+                ImportFormat.MediaBatesNumbersAsText,
+                ImportFormat.MediaNames,
+                ImportFormat.MediaNamesAsText,
+                ImportFormat.MediaScripts,
+                ImportFormat.MediaScriptsAsText,
+                ImportFormat.TimelineScriptsAsText,
+                ImportFormat.Transcripts,
+                ImportFormat.TranscriptsAsText,
+                ImportFormat.Notebooks,
+                ImportFormat.NotebooksAsText
+            };
         }
         else if (fileManager.IsSubRipPath(filePath))
         {
             // SubRip files suit only transcripts, and only in their SubRip form. Bare Transcripts
             // is not accepted here.
-            return format.EqualsAny(ImportFormat.TranscriptsAsSubRip);
+            return new[] { ImportFormat.TranscriptsAsSubRip };
         }
         else if (fileManager.IsTextMapPath(filePath))
         {
             // Text map files suit only designation scripts. Other script types cannot be read from
             // a text map.
-            return format.EqualsAny(ImportFormat.DesignationScripts,
-                                    ImportFormat.DesignationScriptsTextMap);
+            return new[]
+            {
+                ImportFormat.DesignationScripts,
+                ImportFormat.DesignationScriptsTextMap
+            };
         }
         else if (fileManager.IsXmlPath(filePath))
         {
             // Transcripts are absent, so an XML file is never compatible with any transcript
             // format.
-            return format.EqualsAny(ImportFormat.DesignationScripts,
-                                    ImportFormat.DesignationScriptsAsXml,
-                                    ImportFormat.MediaScripts,
-                                    ImportFormat.MediaScriptsAsXml,
-                                    ImportFormat.TimelineScripts,
-                                    ImportFormat.TimelineScriptsAsXml,
-                                    ImportFormat.Notebooks,
-                                    ImportFormat.NotebooksAsXml,
-                                    ImportFormat.Treatments,
-                                    ImportFormat.TreatmentsAsXml);
+            return new[]
+            {
+                ImportFormat.DesignationScripts,
+                ImportFormat.DesignationScriptsAsXml,
+                ImportFormat.MediaScripts,
+                ImportFormat.MediaScriptsAsXml,
+                ImportFormat.TimelineScripts,
+                ImportFormat.TimelineScriptsAsXml,
+                ImportFormat.Notebooks,
+                ImportFormat.NotebooksAsXml,
+                ImportFormat.Treatments,
+                ImportFormat.TreatmentsAsXml
+            };
         }
         else if (fileManager.IsPackagePath(filePath))
         {
             // A package is accepted only when the format equals AnyAsPackage itself.
-            return format.EqualsAny(ImportFormat.AnyAsPackage);
+            return new[] { ImportFormat.AnyAsPackage };
         }
 
         // A path of no known kind is incompatible with every format.
-        return false;
+        return Array.Empty<ImportFormat>();
     }
 }
